The smart assemblies settings window exposes its settings object through a settable `SAS` property, but assigning another one only half works. The window keeps reacting to the old settings, ignores changes on the new ones, and leaves the tab images as they were. Make assignment a real switch: tab images refresh at once, later changes to the new settings refresh them, and the old settings are fully released from the window's wiring. The new settings should also receive the event aggregator the window was given, if any. Assigning the same object, or null, must stay harmless.

The `SAS` setter today is a bare assignment to `_sas`. All the wiring that makes the settings object useful to the window happens once, in the constructor, right after `_sas = sas`. Event subscriptions belong to the object they are made on, not to the field that points at it, so replacing the field moves nothing. The result is a property that looks like a supported way to swap settings but leaves the window listening to one object while `SAS` returns another.

A concrete sequence shows it. Build the window with settings A, then assign settings B. Under the present lines `SAS` returns B, yet `SettingsChangeed` is still attached to A's `PropertyChanged` and to nothing on B, and the assignment itself triggers no refresh. If a property on B then raises its event, this window's handler does not run. If a property on A changes, the handler does run, although A is no longer the current object. With the new lines, the assignment takes the handlers off A, puts them on B and calls `SettingsChangeed` straight away, so a change on B refreshes and a change on A does not.

I want one place that knows how to wire a settings object, so the constructor's subscriptions become the body of `AttachSettingsHandlers`, which works on whatever `_sas` holds. The constructor calls it and then `InitTreeNodes`, which preserves the existing rule that the tree is initialised only after every handler is attached. The alternative of repeating the subscriptions inside the setter would leave two lists to keep in step. Making `SAS` read-only would be simpler still, but it would take away something callers may legitimately do now.

`DetachSettingsHandlers` has to mirror that list exactly. The less obvious entry is `VisibilityMainElement`, whose own `SettingsChangeed` is also subscribed by this window. I remove that one too, because otherwise switching from A to B and back to A would leave it attached twice and running twice per change. The consequence is that a released settings object no longer has that handler from this window, which is what full release should mean. The `MainElementPriorities.Priorities` unsubscription gets the same tolerant try and catch as its counterpart, since a subscription that was skipped must not block a later switch.

The event aggregator needs care as well. The constructor puts its argument on the settings object it receives, and a replacement would otherwise miss it. I keep the argument in `_settingsEventAggregator` and hand it to the replacement, but only when it is not null. If the window was built without an aggregator, a replacement that already carries its own keeps it.

For edge cases, assigning the current object returns immediately, so it neither rewires nor refreshes. Null is accepted today and stays accepted: the old object is detached, `_sas` becomes null, and there is no attach and no refresh, so the images simply remain until a real object arrives. A later assignment from null skips the detach step. A replacement does have to be as complete as what the constructor expects, because apart from the priorities list the sub-settings are dereferenced without protection, and a missing one now throws on assignment.

Two limits remain. Detaching walks the sub-settings and priority items that the old object holds at that moment, so an item removed from the list earlier keeps its subscription; that can cause a redundant refresh but not a wrong one, provided the handler reads the current `SAS`, as it appears to. The base view model probably keeps its own reference to the original settings, and whether views bind through that reference still has to be checked before a caller relies on switching for more than the tab images.

A test should build the window with A, assign B, and pin that a change on B updates a tab image while a change on A does not. It should also switch A to B and back to A and count one call of each handler per change, check that the aggregator arrives on B, and check that assigning null and then B works without an exception.

@@ -86,7 +86,31 @@
         public SmartAssembliesSettingsVM SAS
         {
             get =>_sas; 
-            set => _sas = value;
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+
+                if (_sas != null)
+                {
+                    DetachSettingsHandlers();
+                }
+
+                _sas = value;
+
+                // Null is accepted: nothing is wired and the tab images stay as they are.
+                if (_sas != null)
+                {
+                    if (_settingsEventAggregator != null)
+                    {
+                        _sas._eventAggregator = _settingsEventAggregator;
+                    }
+                    AttachSettingsHandlers();
+                    SettingsChangeed(null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +118,12 @@
         /// until construction finishes.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+
+        /// <summary>
+        /// The aggregator given to the constructor, kept so that settings assigned later through
+        /// SAS receive it too.
+        /// </summary>
+        private IEventAggregator _settingsEventAggregator;
 
         /// <summary>
         /// The same settings object goes to the base class and into _sas, so both work on one
@@ -105,9 +135,23 @@
             sas._eventAggregator = eventAggregator;
             
             _sas = sas;
+            _settingsEventAggregator = eventAggregator;
+            AttachSettingsHandlers();
+
+            // Runs last, after all handlers are attached, and it also does the first image
+            // refresh.
+            InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Subscribes to the current settings object and its sub-settings. Every subscription made
+        /// here has its counterpart in DetachSettingsHandlers.
+        /// </summary>
+        private void AttachSettingsHandlers()
+        {
             _sas.PropertyChanged += SettingsChangeed;
             // If anything along MainElementPriorities.Priorities is null or throws, this
-            // subscription is skipped instead of stopping the constructor, and the subscriptions
+            // subscription is skipped instead of stopping the caller, and the subscriptions
             // below still run.
             try
             {
@@ -128,11 +172,27 @@
             // the selected item.
             _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-
-            
-            // Runs last, after all handlers are attached, and it also does the first image
-            // refresh.
-            InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachSettingsHandlers, so the settings object being
+        /// replaced no longer refreshes the tab images.
+        /// </summary>
+        private void DetachSettingsHandlers()
+        {
+            _sas.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                _sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+            }
+            _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+            _sas.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            _sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
